While the setup form waits for the server to answer, it locks its input and offers no way to give up. With a mistyped or slow server name, the user can only wait or close the window. Let the user abandon a pending check, by mouse or Esc, and return to the name box to correct it. With no check running, the same control should leave the form without configuring anything. An abandoned check must not report or save anything afterwards. Choosing Retry should keep the input locked like the first attempt; today it unlocks immediately.

The click handler builds `_webAddress`, disables `btnNext` and `txtColorManagerServerName`, sets the wait cursor and calls `Navigate`. From then on, the form depends entirely on `wb_DocumentCompleted`, whose finally block is what re-enables everything. Until the browser control decides that the page is finished, successfully or not, the user has nothing to press. If a name resolves to a machine that accepts no connection, that wait is as long as the browser's own timeout, and the typing mistake that caused it cannot be corrected meanwhile.

Retry has the opposite problem. That case calls `Navigate` and returns, but the return passes through the finally block, which enables the button and the box and restores the default cursor unconditionally. So the first attempt is locked while it is pending and the second is not. The user can then retype the name or start another request while the earlier one is still travelling, and the address in use no longer has to match what the box shows.

Both come from the same gap: the form has no record of whether a request is outstanding. It infers this from the enabled state of the controls, and the completion handler resets that state on every exit. I want one boolean, `_requestPending`, and one method that sets the flag together with the controls, so that they cannot drift apart. The first attempt and Retry then go through the same `SendRequest` and behave alike.

For the user I add a second button beside Finish. It reads Stop while a request is pending and Cancel otherwise, because the two actions differ: Stop returns to the name box, Cancel closes the form. I also make it the form's `CancelButton`, so Esc does the same thing. Since the form shows a wait cursor while it is locked, the button gets its own default cursor; otherwise it would inherit the hourglass and look unusable at exactly the moment it matters.

An automatic timeout is the obvious alternative. I prefer not to pick a number: a server on a slow link may legitimately take a while, and any limit I choose would turn some working setups into failures. Leaving the text box enabled during the request would not help either, because the name could then change beneath a request already sent. Letting the user decide keeps a slow success possible and needs no new setting.

Stopping has one subtlety. The browser control may still raise `DocumentCompleted` for a navigation that was stopped, and the present handler would read `DocumentText` and treat whatever it finds as the server's reply. So `btnCancel_Click` clears the flag before it calls `Stop`, and the completion handler returns at once when nothing is pending. That check sits ahead of the try, so an ignored completion neither reads the page nor touches the controls. It also means that a second completion for the same request is ignored instead of being processed again.

The handler clears `_requestPending` itself as soon as it accepts a completion, but leaves the controls locked while it works through the reply. In the finally block, a flag that is still false means that the request is over, and the input is unlocked. If it is true, Retry has just sent a new request, and the lock stays. Every other exit, including the error returns, unlocks as it does now.

The order inside `SendRequest` is deliberate: `Navigate` comes first and the lock second. Navigation is asynchronous, so the completion should arrive only once control is back in the message loop, after the flag is set. If `Navigate` throws instead, nothing has been marked pending. From the click handler the form then stays usable, where today it would already be locked with no completion to come. From Retry, the finally block sees a false flag and unlocks, as now.

Take `labpc` typed in the box, which gives the address `http://labpc:17300/`. Today, clicking Finish disables both controls until a completion arrives, and after Retry both are enabled while `http://labpc:17300/GetAccountInfo.cli` is requested again. With the new lines both attempts leave the controls disabled and the button reading Stop. Pressing it enables the box again with `labpc` still in it, and a completion arriving afterwards returns before `DocumentText` is read. The request address is the same in both cases.

Focus needs care, because disabling the box and Finish leaves the new button as the natural place for it to land. If it stayed there after a failed check, pressing Enter to try again would close the form. Unlocking therefore puts focus back in the name box, where Enter goes to Finish as the accept button. A second press of Enter while a request is pending would probably trigger Stop, which I accept because it costs only another click on Finish.

Leaving through Cancel must not look like success. Program runs the form with `Application.Run` and then tests `Form1.StartUpPC`, and the new handler never touches that field, so closing this way leaves it false, the value it already has when the window is closed by its title bar before configuration finishes. Assigning `CancelButton` also gives the button a dialog result, but that closes only forms shown modally, so under `Application.Run` pressing Stop does not close the window by itself.

A check should pin down four things: Stop during a first request unlocks the box and no message follows; Retry keeps Finish disabled until its own completion; Stop during a retry behaves like Stop during the first attempt; and Cancel on an idle form closes it with `StartUpPC` still false. One gap remains. If the user stops and at once sends another request, a very late completion from the stopped one could be taken for the new one. The control should drop the old navigation when stopped, so this is unlikely, but it is worth trying by hand against an unreachable name.

@@ -4,6 +4,7 @@
  * _webAddress, locks the input and starts the request. wb_DocumentCompleted parses the reply,
  * which is tab-separated. It then writes the settings and unlocks the input. On success it sets
  * StartUpPC and closes the form. OnLoad pre-fills the box from the saved server name.
+ * btnCancel_Click abandons a pending request, or closes the form when none is pending.
  */
 namespace WSLauncher
 {
@@ -28,6 +29,12 @@
         private string _webAddress = string.Empty;
         private System.ComponentModel.IContainer components = null;
         private WebBrowser wb;
+        private Button btnCancel;
+        /// <summary>
+        /// True from sending a request until its reply arrives or the user stops it. A completed
+        /// page is only treated as a reply while this is set.
+        /// </summary>
+        private bool _requestPending = false;
         
         public Form1()
         {
@@ -44,12 +51,44 @@
             else
             {
                 this._webAddress = s.ToLower().IndexOf("http") == 0 ? s : $"http://{s}:17300/";
-                // The controls stay locked while the request is pending. The finally block in
-                // wb_DocumentCompleted unlocks them again.
-                btnNext.Enabled = false;
-                this.txtColorManagerServerName.Enabled = false;
-                this.Cursor = Cursors.WaitCursor;
-                this.wb.Navigate(_webAddress + "GetAccountInfo.cli");
+                this.SendRequest();
+            }
+        }
+
+        private void SendRequest()
+        {
+            // Navigate returns before the page arrives. If it throws, nothing is pending and the
+            // input is not locked.
+            this.wb.Navigate(this._webAddress + "GetAccountInfo.cli");
+            this.SetRequestPending(true);
+        }
+
+        private void SetRequestPending(bool pending)
+        {
+            this._requestPending = pending;
+            this.btnNext.Enabled = !pending;
+            this.txtColorManagerServerName.Enabled = !pending;
+            this.Cursor = pending ? Cursors.WaitCursor : Cursors.Default;
+            this.btnCancel.Text = pending ? "Stop" : "Cancel";
+            if (!pending)
+            {
+                // Otherwise focus could stay on btnCancel, and Enter would close the form.
+                this.txtColorManagerServerName.Focus();
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (this._requestPending)
+            {
+                // Cleared before stopping, so a completion raised for the stopped page is ignored.
+                this.SetRequestPending(false);
+                this.wb.Stop();
+            }
+            else
+            {
+                // StartUpPC stays false, as when the window is closed by its title bar.
+                base.Close();
             }
         }
 
@@ -112,6 +151,19 @@
             base.ClientSize = new System.Drawing.Size(497, 382);
             base.Controls.Add(this.wb);
             base.Controls.Add(this.btnNext);
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Cursor = System.Windows.Forms.Cursors.Default;
+            this.btnCancel.Location = new System.Drawing.Point(305, 341);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(87, 28);
+            this.btnCancel.TabIndex = 23;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            base.CancelButton = this.btnCancel;
+            base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.txtColorManagerServerName);
             base.Controls.Add(this.lblColorManagerServer);
             base.Controls.Add(this.lblInformation);
@@ -137,6 +189,14 @@
 
         private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The browser can still complete a page after the user has stopped the request.
+            if (!this._requestPending)
+            {
+                return;
+            }
+            // The controls stay locked until the finally block below.
+            this._requestPending = false;
+
             try
             {
                 string sData = this.wb.DocumentText;
@@ -152,7 +212,7 @@
                         case DialogResult.Abort:
                             return;
                         case DialogResult.Retry:
-                            this.wb.Navigate(this._webAddress + "GetAccountInfo.cli");
+                            this.SendRequest();
                             return;
                     }
                 }
@@ -208,11 +268,13 @@
             }
             finally
             {
-                // Runs on every exit from the try, including the early returns after Abort, Retry
-                // and the error messages, so the form is usable again.
-                btnNext.Enabled = true;
-                this.Cursor = Cursors.Default;
-                this.txtColorManagerServerName.Enabled = true;
+                // Runs on every exit from the try, including the early returns after Abort and the
+                // error messages, so the form is usable again. After Retry a new request is
+                // pending, and the controls stay locked for it.
+                if (!this._requestPending)
+                {
+                    this.SetRequestPending(false);
+                }
             }
 
             MessageBox.Show(this, "Your client has been successfully configured.", "VELDEZO / JaltaVan Automotive & Aerospace Coatings Client Setup", MessageBoxButtons.OK);
